The video player has one control while a video runs: the hot key that pauses and plays on. Somebody who wants to see a scene again, or pass over a long opening, has to sit through the video. Let the mouse wheel move through the video: five seconds for each notch, forward for a turn away from the user and back for a turn towards them, and a minute for each notch with Ctrl held. A paused video should stay paused and show the picture it was moved to. Turning forward must never skip past the ending.

The control starts a video in its constructor: it sets the source, calls Play and marks the status as Play. From there the class summary names two things that can happen, the hot key and the end of the video. Nothing takes input that changes the position, so whatever the viewer does, the picture runs from the first second to the last at its own pace. On a clip of half a minute that hardly matters; on anything long it is the first thing a viewer misses.

The wheel suits this control better than keys do. Arrow keys need keyboard focus, and taking focus for the video could upset whatever the window does with keys. Wheel events go to the element under the pointer, so a handler on the control works whenever the pointer is over the picture. I leave the event unhandled, so anything further up that listens for the wheel still gets it. A seek bar would be the other obvious answer, but it means new markup and something drawn over a full-screen picture, which is a larger decision than this need calls for.

The simplest handler would set media.Position on every wheel event. I don't want that. Seeking in MediaElement is probably not finished when the setter returns, so a second notch arriving right behind the first may read a position from before the jump, and a quick turn of five notches would move less than five steps. It also makes the decoder start over for each notch. So I add up the turn and seek once, when the wheel has been still for 200 milliseconds. A DispatcherTimer does this on the UI thread, where the media element has to be used anyway, and each new notch starts the wait again.

The sum is kept in seconds and not in notches. An ordinary wheel reports a delta of 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads report smaller pieces. Dividing as a double means a delta of 30 counts for 1.25 seconds and is not rounded away. It also lets plain and Ctrl notches mix in one turn, because each is converted with the step that applies when it arrives.

Take a video of 600 seconds standing at 100. Three notches forward do nothing today, and playback simply runs on from 100. With the wheel handled, they add up to 15 seconds, and after the short wait the position becomes whatever it is by then plus 15, so a little over 115. One notch back from second 3 gives minus 2, which is held at 0. With Ctrl, one notch forward from 100 lands at about 160.

The end needs more care than the start. If a jump could land exactly on the duration, it would be unclear whether the ended event comes, above all for a paused video, and that event is what raises Stoped, to which the surrounding player subscribes. I therefore limit a jump to one second before the end. From 598 of 600, a notch forward asks for 603 and gets 599, the last second plays, and the video ends in the ordinary way.

That limit has a trap of its own. At 599.5 a forward notch would be held at 599, which is behind the current position, so turning forward would move the video back, and turning on and on would keep it from ever ending. A forward turn whose target is not ahead of the present position is therefore ignored. A video shorter than a second would give a negative limit, so the limit itself never goes below zero.

A paused video needs one more setting. By default a MediaElement does not redraw when its position changes while paused, so the viewer would turn the wheel and see the old frame. ScrubbingEnabled makes it show the frame at the new position, and I set it in the constructor before the source. The seek itself touches neither Play, Pause nor the status, so a paused video stays paused and the hot key's idea of the state remains right.

Not every source has a known length. Before the media has opened, and for a source without a fixed duration, NaturalDuration has no time span, and then there is no end to measure against. The wheel does nothing in that case. It also does nothing once the status is Stop, which covers both a video that has ended and one that has been let go.

The waiting turn brings a new piece of state that has to be cleared. If the video ends within those 200 milliseconds, the timer must not fire afterwards and move a finished video, so the ended handler drops the turn before it raises Stoped. Disposed does the same before it stops and closes the media. Since a running timer also keeps its target alive, stopping it there matters for that reason too. A turn made in the last instant before closing is lost, which I accept.

For callers nothing changes in shape. The surrounding player still constructs the control with a path alone and hooks Onkey, OnCloseHander and Stoped as before. What it can notice is that a video may reach its end sooner or later than its length suggests. Whether the window already uses the wheel for something of its own still has to be checked; if it does, both would respond.

A test should pin the arithmetic with a known clip: several quick notches make one jump of their sum, Ctrl gives sixty seconds per notch, a turn back near the start lands on zero, and a turn forward near the end stops a second short, or does nothing inside the last second. It should also show that a paused video is still paused after a turn but shows the new frame, and that Disposed called straight after a notch leaves no later seek.

@@ -2,18 +2,27 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using veldaza.ResPlayer.Model;
 
 namespace veldaza.ResPlayer.Player
 {
     /// <summary>
-    /// The video player. The hot key pauses and plays on; the end of the video stops the player.
+    /// The video player. The hot key pauses and plays on; the mouse wheel moves through the video;
+    /// the end of the video stops the player.
     /// </summary>
     public partial class ControlVideo : UserControl, IPlayer
     {
         const int SPI_SETWORKAREA = 0x002F;
         const int SPI_GETWORKAREA = 0x0030;
         const int SPIF_UPDATEINIFILE = 1;
+        // the wheel: seconds for a notch, the same with Ctrl held, and how near the end it may go
+        const double SEEK_SECONDS = 5;
+        const double SEEK_SECONDS_CTRL = 60;
+        const double SEEK_END_SECONDS = 1;
+        // how long the wheel has to be still before the video moves
+        const int SEEK_WAIT_MS = 200;
         [DllImport("user32.dll")]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll")]
@@ -23,6 +32,9 @@
 
         public string _path;
         private PlayStatus status;
+        private readonly DispatcherTimer seekTimer;
+        // what the wheel has been turned since the last move, in seconds; below zero is back
+        private double seekSeconds;
 
         public event EventHandler Stoped;
 
@@ -30,6 +42,12 @@
         {
             InitializeComponent();
             _path = path;
+            seekTimer = new DispatcherTimer();
+            seekTimer.Interval = TimeSpan.FromMilliseconds(SEEK_WAIT_MS);
+            seekTimer.Tick += SeekTimer_Tick;
+            MouseWheel += ControlVideo_MouseWheel;
+            // a paused video shows the picture it is moved to
+            media.ScrubbingEnabled = true;
             media.Source = new Uri(path);
             media.Play();
             status = PlayStatus.Play;
@@ -53,6 +71,41 @@
             }));
         }
 
+        /// <summary>The wheel: adds up the turn; the video moves once the wheel is still.</summary>
+        private void ControlVideo_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (status == PlayStatus.Stop || !media.NaturalDuration.HasTimeSpan)
+                return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double step = ctrl ? SEEK_SECONDS_CTRL : SEEK_SECONDS;
+            seekSeconds += step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            seekTimer.Stop();
+            seekTimer.Start();
+        }
+
+        /// <summary>Moves the video by the whole turn, from the start at most to just before the end.</summary>
+        private void SeekTimer_Tick(object sender, EventArgs e)
+        {
+            double move = seekSeconds;
+            DropSeek();
+            if (move == 0 || !media.NaturalDuration.HasTimeSpan)
+                return;
+            double now = media.Position.TotalSeconds;
+            double last = Math.Max(0, media.NaturalDuration.TimeSpan.TotalSeconds - SEEK_END_SECONDS);
+            double target = Math.Max(0, Math.Min(now + move, last));
+            // within the last second a turn forward would go back
+            if (move > 0 && target <= now)
+                return;
+            media.Position = TimeSpan.FromSeconds(target);
+        }
+
+        /// <summary>Forgets a turn of the wheel the video has not followed yet.</summary>
+        private void DropSeek()
+        {
+            seekTimer.Stop();
+            seekSeconds = 0;
+        }
+
         /// <summary>The window closes: keeps where the video was (Globals.Current_One) and lets go of it.</summary>
         public void OnCloseHander()
         {
@@ -66,6 +119,7 @@
         private void Media_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
             status = PlayStatus.Stop;
+            DropSeek();
             Stoped?.Invoke(this, EventArgs.Empty);
         }
 
@@ -75,6 +129,7 @@
 
         public void Disposed()
         {
+            DropSeek();
             media.Stop();
             media.Close();
             status = PlayStatus.Stop;
